When saving an audit fails, Audit.log gets a line saying an export failed, plus the exception. It does not say which adjustment was in hand, what the save was doing, or which ids were already finished, although the save can stop halfway through a list. Two odd cases leave no trace at all: a save with no ids, and an audit view whose stored pass value matches no choice. Make Audit.log explain all three well enough to repair the data by hand. Trouble writing the log must not block the user. Messages on screen and saved data stay as they are.

The save handler walks through adjustIdList and does three things for each id: it inserts an audit record, reloads the adjustment, and updates its state. The comment above the loop says plainly that an exception part way stops the loop and that ids already processed keep their record and state. So a failed save is not a clean failure. It can leave some adjustments finished, one half done, and the rest untouched, and somebody has to work out which is which.

The only help today is the line in the catch block, log.Error("导出失败！原因：" + ex). The wording is wrong for a start, because nothing is exported here; it most likely came along from an export screen. Worse, it carries only the exception. A stack trace may hint at the call that failed, but it does not name the adjustment, and it says nothing about the ids before or after it.

Take three ids, A1, A2 and A3, with pass chosen as value 1, and suppose bll.Update throws for A2. At present the log reads "导出失败！原因：" followed by the exception text. A1 is done, A2 has an audit record but still its old state, and A3 is untouched, and none of that is written anywhere. With the new lines the entry gives the step 更新调整状态, says 共3条，已完成1条[A1], names A2 as the current adjustment together with the id of its audit record, and lists A3 under 未处理.

The half-done id matters most. Because Insert runs before SelectOneByPrimary and Update, a failure at either later step probably leaves an audit record behind for an adjustment whose state never moved. Running the audit again would then insert a second record for it. Logging AuditInfoId next to the adjustment id lets support find exactly that row. I copy it into a local just before Insert, so an entry with the step 写入审核记录 also carries the id that was being attempted.

Four locals are enough to follow the progress: the current step, the current id, the audit record id, and a count of finished ids. The list is walked in order, so the finished ids are its first doneCount entries and the pending ones follow the id in hand. A separate list of finished ids would only repeat what the count already tells. The locals are declared outside the try, because the catch has to read them.

One cause deserves its own step text. If SelectOneByPrimary returns null, which probably happens when the adjustment was removed in the meantime, the next assignment to AdjustRecState throws a NullReferenceException, and that exception does not explain itself. I set the step to 调整记录不存在 in that case and let the same exception happen as before. Skipping the id or showing another message would change what the save does, and that is not wanted here.

After each Update I raise the count and clear the current id and the audit record id. Without that, a failure while the success message is shown would report the last id as both done and in hand, and the range of pending ids would start beyond the end of the list. With the current id cleared, the pending range starts at doneCount, which equals the list size by then, so it comes out empty. The step at that point is 显示审核结果, which tells the reader that the data work was complete.

The text builder runs inside the catch, so it must not fail on the very thing that broke the save. A null list would make the save throw, so the builder falls back to an empty list. For the operator I use the text of txtAuditor rather than SysParam.CurrentUser, because a missing current user could itself be the cause of the failure. EditValue goes through string.Format, which turns null into nothing. I do not log the opinion text: it does not help find the row and may be long.

An empty list is the quiet case. The loop does nothing, and the user still sees SYS_AUDIT_SUCCESS. CtrlAdjustBudgetList builds this control from a list of ids, and whether that list can be empty still has to be checked there. I keep the success message, since changing it would be a different decision, but I write an entry before the loop saying that no audit record was written. A null list still throws at Count, where it threw at the foreach before, and ends in the same catch.

The read-only view has a similar silent gap. The loop over the items selects the one whose value equals model.IsPass, and if none does, the selection stays as binding left it. If the items hold 0 and 1 and the stored value is 2, the view today shows whatever binding picked, without any sign that this is not what was saved. With the new lines the same selection is shown, and Audit.log gets the audit record id, the adjustment id, the stored value 2 and the value currently selected.

I use a flag set in that loop rather than comparing EditValue with model.IsPass afterwards. With an empty stored value and nothing selected, such a comparison would find both sides empty and report nothing, although no item matched. A null IsPass is covered too, because Convert.ToString of an item value never equals null here. Braces are now needed around the body of the if, but the rule that the last match wins stays.

All three cases write through one small method that opens Audit.log the way the catch does today and calls Error. I stay with Error because it is the call already in use here, and the two quiet cases are worth the same attention. The method catches trouble from the log itself and sends the text to Trace instead. Otherwise an unwritable log file could stop the read-only view from opening at all, and that would make a diagnostic worse than the gap it fills. It also means that a failed save still reaches its message when logging fails.

What a caller notices is limited to the log. The entry for a failed save now begins with 审核失败 instead of 导出失败, so anyone who searches Audit.log for the old wording has to search for the new one. The order of Insert, SelectOneByPrimary and Update stays, as do the two on-screen messages. The comment in the catch gains a sentence on what the entry holds.

A test should use three ids and make Update throw for the second, then check that the entry names the first as done, the second as current with its audit record id, and the third as pending. A second case should return null from SelectOneByPrimary and expect the step for a missing adjustment. Further cases are an empty list, which gives one entry and the success message, and a view with an unknown pass value, which opens and leaves one entry. A last one should make the log throw and check that the failure message still appears.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ZENROVIA.Financial.Bll;
@@ -77,9 +78,18 @@
             // Picks the item whose value, as a string, equals model.IsPass. If several items
             // match, the last one wins. If none match, the selection is left as it was after
             // binding.
+            bool isPassFound = false;
             for (int i = 0; i < this.imgcbolblIsPass.Properties.Items.Count; i++)
                 if (Convert.ToString(this.imgcbolblIsPass.Properties.Items[i].Value) == model.IsPass)
+                {
                     this.imgcbolblIsPass.SelectedIndex = i;
+                    isPassFound = true;
+                }
+            // Without a match the view does not show the stored decision, so leave a trace of it.
+            if (!isPassFound)
+                WriteAuditLog(string.Format(
+                    "审核记录的是否通过值没有对应的选项。审核记录：[{0}]；调整记录：[{1}]；是否通过：[{2}]；当前选中：[{3}]",
+                    model.AuditInfoId, model.AssignRecId, model.IsPass, this.imgcbolblIsPass.EditValue));
             this.memoAuditOpinion.Text = model.AuditOpinion;
 
             // Locks both editors and hides Save and the red asterisks, so Close is the only action
@@ -95,6 +105,57 @@
 
         #region --方法--
 
+        /// <summary>
+        /// Writes diagnostics to Audit.log. If the log itself fails, the text goes to the trace
+        /// output instead, so that logging never keeps the user from a message or a view.
+        /// </summary>
+        private static void WriteAuditLog(string text)
+        {
+            try
+            {
+                LogHelper log = LogHelper.Createinstance("Audit.log");
+                log.Error(text);
+            }
+            catch (Exception logEx)
+            {
+                Trace.WriteLine(text + Environment.NewLine + logEx);
+            }
+        }
+
+        /// <summary>
+        /// Describes a save that stopped on an exception: the step, the id in hand, and which ids
+        /// were finished or never reached.
+        /// </summary>
+        /// <param name="step">what the save was doing</param>
+        /// <param name="currentId">adjustment in hand, or null when there is none</param>
+        /// <param name="auditInfoId">audit record of that adjustment, or null before its insert</param>
+        /// <param name="doneCount">number of ids finished, counted from the start of the list</param>
+        /// <param name="ex">the exception that stopped the save</param>
+        private string BuildSaveFailureText(string step, string currentId, string auditInfoId, int doneCount, Exception ex)
+        {
+            // This runs while an error is being handled, so a missing list must not throw again.
+            List<string> ids = this.adjustIdList ?? new List<string>();
+
+            // The id in hand is reported on its own; the pending ones start behind it.
+            int firstPending = doneCount + (currentId == null ? 0 : 1);
+            string doneIds = string.Join(",", ids.GetRange(0, doneCount).ToArray());
+            string pendingIds = string.Join(",", ids.GetRange(firstPending, ids.Count - firstPending).ToArray());
+
+            return string.Format(
+                "审核失败！步骤：{0}；审核人：{1}；是否通过：{2}；共{3}条，已完成{4}条[{5}]；"
+                + "当前调整记录：[{6}]；审核记录：[{7}]；未处理：[{8}]；原因：{9}",
+                step,
+                this.txtAuditor.Text,
+                this.imgcbolblIsPass.EditValue,
+                ids.Count,
+                doneCount,
+                doneIds,
+                currentId,
+                auditInfoId,
+                pendingIds,
+                ex);
+        }
+
         private void CtrlAdjustAudit_Load(object sender, EventArgs e)
         {
         }
@@ -118,7 +179,11 @@
             BudgetAuditInfoBll auditBll;
             BudgetAuditInfoModel auditModel;
             BudgetAdjustModel adjustModel;
-            LogHelper log;
+            // How far the save has come. Only the failure log reads these.
+            string currentStep = "校验与准备";
+            string currentId = null;
+            string auditInfoId = null;
+            int doneCount = 0;
             try
             {
                 // Validation failures return before the ParentForm.Close at the end, so the dialog
@@ -136,10 +201,16 @@
                 bll = new BudgetAdjustBll();
                 auditBll = new BudgetAuditInfoBll();
 
+                // An empty list records nothing, yet the success message below is still shown.
+                if (adjustIdList.Count == 0)
+                    WriteAuditLog("审核保存时没有可处理的调整记录，未写入任何审核记录。审核人：" + this.txtAuditor.Text);
+
                 // Each id is handled on its own. An exception part way through stops the loop, and
                 // ids already processed keep their inserted audit record and updated state.
                 foreach (string adjustid in adjustIdList)
                 {
+                    currentId = adjustid;
+                    currentStep = "填写审核记录";
                     auditModel = new BudgetAuditInfoModel();
                     auditModel.AssignRecId = adjustid;
                     auditModel.AuditInfoId = Guid.NewGuid().ToString("N");
@@ -155,24 +226,35 @@
                     auditModel.OperatorRole = SysParam.CurrentRole.OperatorRoleCode;
                     auditModel.TransactOperate = this.imgcbolblIsPass.EditValue.ToString() == SysEnum.YesNoEnum.No.GetHashCode().ToString() ? "3" : "2";
                     auditModel.TransactUnit = SysParam.CurrentPurchaseUnit.PurUnitId;
+                    auditInfoId = auditModel.AuditInfoId;
+                    currentStep = "写入审核记录";
                     auditBll.Insert(auditModel);
 
                     // The adjustment is reloaded after its audit record is inserted, then set to
                     // state 4 when rejected or 5 when passed.
+                    currentStep = "读取调整记录";
                     adjustModel = bll.SelectOneByPrimary(adjustid);
+                    // A missing adjustment fails on the next assignment; the step names the cause.
+                    currentStep = adjustModel == null ? "调整记录不存在" : "更新调整状态";
                     //调整状态：0：已提交，1：已退回，2：已取消，5：已审核（待汇总上报，批次选取的状态），4：审核未通过
                     adjustModel.AdjustRecState = this.imgcbolblIsPass.EditValue.ToString() == SysEnum.YesNoEnum.No.GetHashCode().ToString() ? "4" : "5";
                     adjustModel.TransactorRole = SysParam.CurrentUser.OperatorCode;
                     bll.Update(adjustModel);
-                }
+
+                    // This id is finished, so none is in hand until the next round.
+                    doneCount++;
+                    currentId = null;
+                    auditInfoId = null;
+                }
+                currentStep = "显示审核结果";
                 SysMessageBox.ShowInformation(this, Resources.SYS_AUDIT_SUCCESS);
             }
             catch (Exception ex)
             {
-                // Any error is written to Audit.log and shown to the user. Execution then falls
-                // through to close the form.
-                log = LogHelper.Createinstance("Audit.log");
-                log.Error("导出失败！原因：" + ex);
+                // Any error is written to Audit.log and shown to the user. The entry tells which
+                // ids are finished, in hand or pending, because finished ones are not undone.
+                // Execution then falls through to close the form.
+                WriteAuditLog(BuildSaveFailureText(currentStep, currentId, auditInfoId, doneCount, ex));
                 SysMessageBox.ShowInformation(this, Resources.SYS_AUDIT_FAILED);
             }
 
